The collection of cost reductions for an asset gives only one grand total for the commercial side (HB) and one for the tax side (SB). Nobody can tell from these which reduction reason contributes how much, or for which reason HB and SB diverge. Anyone explaining a difference has to group the entries by hand and remember to leave out the deleted ones.

Please provide a breakdown per reason with the HB amount, the SB amount and their difference. Deleted entries must not count, and entries without a reason need a group of their own. The existing totals must keep their values.

The collection can answer how much was reduced in total, but not why. SummeZusaetzlicheAhkMinderungenBetragHb walks AhkMinderungenHb, skips every entry whose Geloescht flag is set and adds up Betrag. SummeZusaetzlicheAhkMinderungenBetragSb does the same with AhkMinderungenSb. Each returns a single decimal, and the reason stored on each entry as GrundAhkAbzug plays no part in either result.

This matters as soon as the two totals differ. An asset keeps one such collection and exposes it as ZusaetzlicheAhkMinderungen, so a caller can read both totals and see that they are not equal. To find the reason behind the gap, that caller has to enumerate the entries, group them and repeat the check on Geloescht. Forgetting that check gives a breakdown that no longer adds up to the totals, and nothing in the collection would reveal the mistake.

So the breakdown belongs in the collection, next to the totals it has to agree with. I want one result element per reason that carries the reason, the HB amount, the SB amount and the difference. I call that type AfaAhkMinderungSumme, and GetSummenJeGrund returns a list of them. A method fits better than a property here, because each call builds a new list and the name should not suggest a stored value.

The most important property of the feature is agreement with the totals. If GetSummenJeGrund had its own idea of which entries count, the two could drift apart with the next change. I therefore move the check on Geloescht into one helper, OhneGeloeschte, which passes on only the entries that are not flagged. Both totals and the breakdown read through it. For the choice between HB and SB, the breakdown uses the same AhkMinderungenHb and AhkMinderungenSb sequences that the totals already use, so that rule is not written a second time either.

Take a concrete asset. On the HB side it has 100 for reason A, 50 for reason A flagged as deleted, and 30 for reason B. On the SB side it has 80 for reason A. Today the HB total is 130 and the SB total is 80, and that is all the collection says. With the new method, the totals are still 130 and 80, and the breakdown has two elements. Reason A shows 100 for HB, 80 for SB and a Differenz of 20. Reason B shows 30 for HB, 0 for SB and a Differenz of 30. The two differences add up to 50, which is exactly the gap between the totals.

An obvious alternative is a Dictionary keyed by the reason, with the amount as its value. I decide against it for two reasons. A Dictionary rejects a null key, and an entry may well have no reason, so that case would need special treatment or would throw. It would also hold only one amount per key, so HB and SB would need two dictionaries, and the caller would have to join them again to get the difference. A small result class avoids both problems.

Another option is a method that takes a reason and returns its sum. That is simpler to write, but it only helps a caller who already knows which reasons occur. The question here is the opposite one, namely which reasons are present and what each contributes. From the full list, a caller can still pick out a single reason.

The grouping happens in GetSumme. It searches the elements built so far for the given reason and creates a new element when there is none. The comparison uses the == operator, so a null reason matches only another null reason and forms its own group. For example, if the only entry is 40 on the HB side without a reason, the HB total is 40 today and stays 40. The breakdown then has one element whose Grund is null, with 40 for HB, 0 for SB and a Differenz of 40. Dropping such entries would be worse, because the breakdown would silently fall short of the total.

One point still has to be checked: whether two entries with the same reason always share the same AfaGrundAhkAbzug object. If the reasons were loaded separately and == compares references, one reason could show up as two groups. The amounts would still add up to the totals, but the list would be longer than expected. I do not switch to comparing some key of the reason, since I would be guessing at that type's identity rules.

An entry can probably carry both a commercial and a tax booking, in which case it appears in both sequences. Its Betrag then counts once in BetragHb and once in BetragSb of the same element, and its contribution to Differenz is zero. That matches the totals, where such an entry also counts once on each side. It is also the desired reading, because a reduction that applies equally to both sides explains no difference.

The order of the result should be predictable, since it will probably end up in a list or a report. The method goes through the HB entries first and then the SB entries, and GetSumme appends new elements at the end. Reasons with HB amounts therefore come first, in the order of their first entry, followed by reasons that occur only on the SB side. I leave any sorting by name to the caller, who knows how the reasons are displayed.

Two cases at the margins deserve a decision. A reason whose entries are all flagged as deleted gets no element, because OhneGeloeschte never hands those entries to the grouping. A reason whose amounts cancel out, such as 25 and -25, does get an element with 0, because it has entries that count. When there are no entries at all, the method returns an empty list instead of null, so a caller can loop over it directly. The search in GetSumme is linear, which is fine because the number of different reasons on one asset is probably small.

In AfaAhkMinderungSumme, the constructor and the setters of the amounts are internal, so code outside the assembly can read a result but not alter it. Grund has no setter at all. Differenz is computed from the two amounts on every read, so it cannot contradict them. Its sign is HB minus SB, and I state this in the comment because a reader could otherwise assume the opposite.

A test should pin down the asset with reasons A and B, including the deleted entry of 50, and check both the elements and the unchanged totals of 130 and 80. It should also check that the BetragHb values add up to the HB total and the BetragSb values to the SB total, since that is the promise of the whole feature. Further cases are an entry without a reason, a reason that occurs only on the SB side and must come last, a reason with only deleted entries, and an empty collection.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collection of cost reductions for one asset. The backing list is created lazily, so every
-    /// member treats a null list as empty.
+    /// member treats a null list as empty. The reductions can be summed up as a whole or broken
+    /// down by reason, see GetSummenJeGrund.
     /// </summary>
     [Serializable]
     public class AfaAfaBuchungAkhMinderungCollection : IEnumerable<AfaAfaBuchungAkhMinderung>
@@ -127,6 +128,27 @@
             list.RemoveAll(delegate(AfaAfaBuchungAkhMinderung mindToRemove) { return mindToRemove.Id == 0; });
         }
 
+        /// <summary>
+        /// Liefert die Summen der Minderungen je Grund, getrennt nach HB und SB.
+        /// Reasons with HB amounts come first, then those that only occur in the SB.
+        /// </summary>
+        public IList<AfaAhkMinderungSumme> GetSummenJeGrund()
+        {
+            List<AfaAhkMinderungSumme> summen = new List<AfaAhkMinderungSumme>();
+
+            // Both loops read the same entries as the totals, so the amounts of all reasons
+            // add up to SummeZusaetzlicheAhkMinderungenBetragHb and ...BetragSb.
+            foreach (AfaAfaBuchungAkhMinderung mind in OhneGeloeschte(AhkMinderungenHb))
+            {
+                GetSumme(summen, mind.GrundAhkAbzug).BetragHb += mind.Betrag;
+            }
+            foreach (AfaAfaBuchungAkhMinderung mind in OhneGeloeschte(AhkMinderungenSb))
+            {
+                GetSumme(summen, mind.GrundAhkAbzug).BetragSb += mind.Betrag;
+            }
+            return summen;
+        }
+
         #endregion
 
         #region -- Properties --
@@ -154,12 +176,10 @@
             get
             {
                 decimal summe = 0;
-                foreach (AfaAfaBuchungAkhMinderung afaAhk in AhkMinderungenHb)
-                {
-                    // Entries flagged as deleted stay in the list but add nothing. With no entries
-                    // the sum is 0.
-                    if (!afaAhk.Geloescht)
-                        summe += afaAhk.Betrag;
+                foreach (AfaAfaBuchungAkhMinderung afaAhk in OhneGeloeschte(AhkMinderungenHb))
+                {
+                    // With no entries the sum is 0.
+                    summe += afaAhk.Betrag;
                 }
                 return summe;
             }
@@ -170,10 +190,9 @@
             get
             {
                 decimal summe = 0;
-                foreach (AfaAfaBuchungAkhMinderung afaAhk in AhkMinderungenSb)
-                {
-                    if (!afaAhk.Geloescht)
-                        summe += afaAhk.Betrag;
+                foreach (AfaAfaBuchungAkhMinderung afaAhk in OhneGeloeschte(AhkMinderungenSb))
+                {
+                    summe += afaAhk.Betrag;
                 }
                 return summe;
             }
@@ -199,6 +218,39 @@
 
         #endregion
 
+        #region -- Helpers --
+
+        /// <summary>
+        /// liefert nur die Einträge, die nicht als gelöscht markiert sind
+        /// </summary>
+        private static IEnumerable<AfaAfaBuchungAkhMinderung> OhneGeloeschte(IEnumerable<AfaAfaBuchungAkhMinderung> minderungen)
+        {
+            foreach (AfaAfaBuchungAkhMinderung mind in minderungen)
+            {
+                // Entries flagged as deleted stay in the list but must not count in any sum.
+                if (!mind.Geloescht)
+                    yield return mind;
+            }
+        }
+
+        /// <summary>
+        /// sucht die Summe zum Grund und legt sie an, wenn es noch keine gibt
+        /// </summary>
+        private static AfaAhkMinderungSumme GetSumme(List<AfaAhkMinderungSumme> summen, AfaGrundAhkAbzug grund)
+        {
+            foreach (AfaAhkMinderungSumme summe in summen)
+            {
+                // A null reason only matches null, so entries without a reason form one group.
+                if (grund == summe.Grund)
+                    return summe;
+            }
+            AfaAhkMinderungSumme neu = new AfaAhkMinderungSumme(grund);
+            summen.Add(neu);
+            return neu;
+        }
+
+        #endregion
+
         #region IEnumerable<AfaAfaBuchungAkhMinderung> Members
 
         public IEnumerator<AfaAfaBuchungAkhMinderung> GetEnumerator()
@@ -221,4 +273,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sum of the cost reductions of one reason, kept separately for HB and SB.
+    /// </summary>
+    public class AfaAhkMinderungSumme
+    {
+        private readonly AfaGrundAhkAbzug grund;
+        private decimal betragHb;
+        private decimal betragSb;
+
+        internal AfaAhkMinderungSumme(AfaGrundAhkAbzug grund)
+        {
+            this.grund = grund;
+        }
+
+        /// <summary>
+        /// Grund der Minderungen, null bei Einträgen ohne Grund
+        /// </summary>
+        public AfaGrundAhkAbzug Grund { get { return grund; } }
+
+        public decimal BetragHb { get { return betragHb; } internal set { betragHb = value; } }
+
+        public decimal BetragSb { get { return betragSb; } internal set { betragSb = value; } }
+
+        /// <summary>
+        /// Unterschied zwischen den beiden Beträgen, HB minus SB
+        /// </summary>
+        public decimal Differenz { get { return betragHb - betragSb; } }
+    }
 }
